Every setting the plugin registers is built by one long constructor call that ends in three bare booleans. Read-only information, operator text, the password and the on/off options differ only in those booleans and in small inline validators, so a swapped flag compiles and is easy to miss in review. We want each registration to say what kind of setting it is, with the data type and flags belonging to a kind decided in a single place. Nothing may change for the POS: the same settings, names, defaults, validation results, flags and order.

CreateSettings is a sequence of AddSetting calls, and each one constructs a Setting from eight positional arguments: a type, a display name, a default, a data type, a validator and three booleans. The first five explain themselves at the call. The last three do not. A reader who meets true, false, true after POS Version has to compare it with its neighbours to learn that it is the pattern shared by settings that only inform.

Going through the calls, I find only four patterns. The five informational settings, from Plugin Description to POS Version, pass true, false, true. The settings an operator types in, such as POS ID, Merchant and the two endpoints, pass true, false, false. Password alone passes true, true, false. Enable Tip and Cut Receipt pass false for all three. So the flags are never really chosen per setting; they follow from what kind of setting it is, and the code never says so.

That is the cause of the awkwardness. The kind is a real concept, but it exists only as a repeated tail of literals. If someone registers another operator setting by copying the wrong neighbour, they get the informational flags, and the compiler has no objection because all three arguments are booleans. The comments try to help, noting that Password is the only one with the second flag set, but a comment cannot stop a slip.

The validators carry the same repetition. Four of the five informational settings spell out a lambda that returns false for any value, once with parentheses and three times without. Both on/off options spell out one that returns true. Those lambdas belong to the kind as much as the flags do. Released is the exception: it is informational by its flags, yet it uses SettingsService.ValidateDate, so whatever I write has to let that one keep its own validator.

I settle on a small set of private builder methods, one per kind: InformationSetting, TextSetting, PasswordSetting and SwitchSetting. Each returns a Setting, and CreateSettings keeps calling AddSetting on the service itself. That leaves the registration order readable from top to bottom and keeps the builders free of side effects; they do not need to know about the service at all.

I consider having the helpers add to the service directly, which would shorten each call a little. It would mean passing the service through every call and hiding the one operation that CreateSettings is about. I also consider a table of settings looped over at the end, but the settings differ in default type and validator, so the table would need the same eight columns and would bring the bare booleans back. Named arguments would be the lightest remedy, but they would still repeat the triple sixteen times, and they depend on the parameter names of the Setting constructor, which I would have to look up.

InformationSetting gets two forms. The short one takes type, name, default and data type, and supplies the validator that returns false. The longer one takes a validator as well, and Released uses it with ValidateDate. The short form calls the long one, so the informational flags are written once. The data type remains an argument here because this kind holds both strings and a date.

TextSetting and PasswordSetting take a validator each time, because ValidatePOSID, ValidateMerchant, SettingsService.ValidatePath and the others are what distinguishes one text setting from the next. They no longer take a data type, since every one of these settings is DataType.String today. SwitchSetting takes only a type, a name and a boolean default, and supplies DataType.Bool and the accept-anything validator. I keep the default explicit so that a reader still sees at the registration that Enable Tip starts as false.

Two details of typing deserve care. The builders accept the validator as Func<object, bool>, while the Setting constructor may declare some other delegate type with the same shape. Wrapping it as value => validator(value) converts to whichever it is, just as the present inline lambdas do, and an exception thrown inside a validator still passes straight through. The default of an informational setting travels as object, which is probably what the constructor takes already, given that it accepts a string, a date and a boolean beside a DataType. A build against the core library has to confirm both points.

Password makes a good example. Today the call passes the default "password", DataType.String, ValidatePassword and then true, true, false. With the builders, the call passes the type, the name, the same default and ValidatePassword to PasswordSetting, which adds DataType.String and the same true, true, false. The constructed Setting has the same content; what changes is that the unusual second flag now sits under a name that explains why it is there.

Cut Receipt shows the other end. Today it passes false as the default, DataType.Bool, a lambda returning true and three more false values, so the line reads as four falses with different meanings. Under the new code the call is SwitchSetting with SettingType.CutReceipt, its name and one false, which can only be the default. The three flags come from the builder and are still all false. For a rejected value the outcome is equally unchanged: a POS ID of "abc" still reaches ValidatePOSID, which throws ConfigurationError as the comment above that registration says.

Several comments become false or misleading and have to move with the code. The opening summary says CreateSettings adds each setting with a validator and three flags, the first comment in the method explains the eight arguments, and the notes on Password and on the Bool settings talk about flag positions at the call. I reword these to speak of kinds. The notes on accepted values for POS ID, Application and the receipt settings remain true and stay as they are.

Callers are unaffected. The management class constructs Settings with its PluginLogger and hands a new SettingsService to CreateSettings, and that signature and its return value stay the same. The builders are private and static, as they use nothing from the instance, while the validators that log remain instance methods and are passed in as method groups.

A test should pin the registration as a whole. With a recording ISettingsService, I would capture the sixteen settings in order and compare type, name, default, data type and the three flags against the values written out literally, not taken from the builders. Beyond that, it should run a few validators: any string against POS Version gives false, either boolean against Enable Tip gives true, "9" against Receipt Auto Print passes and "09" throws. Whether Setting exposes its flags for such a comparison still has to be checked.

@@ -2,7 +2,8 @@
  * Holds two helpers for the plugin: a logging wrapper and the registration of its settings.
  * PluginLogger owns one Logger, and both its Log method and the handle from GetLogHandle reach
  * that same instance. Settings.CreateSettings adds each setting to the given settings service,
- * with a default value, a data type, a validator and three flags. Then it returns that same
+ * built by the method for its kind: InformationSetting, TextSetting, PasswordSetting or
+ * SwitchSetting. Only those methods choose the three flags. Then it returns that same
  * service. The private validators never return false: each returns true or logs an error and
  * throws EAException with ConfigurationError. A bad value therefore surfaces as an exception.
  */
@@ -94,100 +95,166 @@
         /// </summary>
         internal ISettingsService CreateSettings(ISettingsService settingsService)
         {
-            // Each Setting takes a type, a display name, a default, a data type, a validator, then
-            // three flags; the Description validator returns false for any value.
-            settingsService.AddSetting(new Setting(
+            // Each call names the kind of setting it adds; the method for that kind supplies the
+            // flags, so none are written here. The order of the calls is the order of registration.
+            settingsService.AddSetting(InformationSetting(
                 SettingType.Description, "Plugin Description",
                 "Linkly is a cloud solution that connects to a terminal using pairing code.",
-                DataType.String, (value => false), true, false, true));
-
-            settingsService.AddSetting(new Setting(
+                DataType.String));
+
+            // The only information setting that brings its own validator.
+            settingsService.AddSetting(InformationSetting(
                 SettingType.Released, "Release date",
                 new DateTime(2021, 1, 25),
-                DataType.Date, SettingsService.ValidateDate, true, false, true));
-
-            settingsService.AddSetting(new Setting(
+                DataType.Date, SettingsService.ValidateDate));
+
+            settingsService.AddSetting(InformationSetting(
                 SettingType.SoftwareManufacturer, "POS Vendor ID",
                 "00000000-0000-0000-0000-000000000000",
-                DataType.String, value => false, true, false, true));
-
-            settingsService.AddSetting(new Setting(
+                DataType.String));
+
+            settingsService.AddSetting(InformationSetting(
                 SettingType.SoftwareName, "POS Name",
                 "MelriVik",
-                DataType.String, value => false, true, false, true));
-
-            settingsService.AddSetting(new Setting(
+                DataType.String));
+
+            settingsService.AddSetting(InformationSetting(
                 SettingType.SoftwareVersion, "POS Version",
                 "17.2",
-                DataType.String, value => false, true, false, true));
+                DataType.String));
 
             // ValidatePOSID requires a non-empty string that Guid.TryParse accepts; for example
             // "abc" throws ConfigurationError.
-            settingsService.AddSetting(new Setting(
+            settingsService.AddSetting(TextSetting(
                 SettingType.POSId, "POS ID",
                 "00000000-0000-0000-0000-000000000000",
-                DataType.String, ValidatePOSID, true, false, false));
-
-            settingsService.AddSetting(new Setting(
+                ValidatePOSID));
+
+            settingsService.AddSetting(TextSetting(
                 SettingType.UserName, "Username",
                 "Insert username here",
-                DataType.String, ValidateUsername, true, false, false));
-
-            // Password is the only setting here whose second flag is true; every other setting
-            // passes false in that position.
-            settingsService.AddSetting(new Setting(
+                ValidateUsername));
+
+            // Password is the only setting of its kind; PasswordSetting explains how it differs
+            // from the other text settings.
+            settingsService.AddSetting(PasswordSetting(
                 SettingType.Password, "Password",
                 "password",
-                DataType.String, ValidatePassword, true, true, false));
-
-            settingsService.AddSetting(new Setting(
+                ValidatePassword));
+
+            settingsService.AddSetting(TextSetting(
                 SettingType.HttpEndpoint, "Authentication endpoint",
                 "https://auth.sandbox.cloud.pceftpos.com/v1/",
-                DataType.String, SettingsService.ValidatePath, true, false, false));
-
-            settingsService.AddSetting(new Setting(
+                SettingsService.ValidatePath));
+
+            settingsService.AddSetting(TextSetting(
                 SettingType.Endpoint, "Transaction endpoint",
                 "https://rest.pos.sandbox.cloud.pceftpos.com/v1/",
-                DataType.String, SettingsService.ValidatePath, true, false, false));
-
-            settingsService.AddSetting(new Setting(
+                SettingsService.ValidatePath));
+
+            settingsService.AddSetting(TextSetting(
                 SettingType.MerchantID, "Merchant",
                 "00",
-                DataType.String, ValidateMerchant, true, false, false));
+                ValidateMerchant));
 
             // The default "00" is one of the only two strings ValidateApplication accepts, "00"
             // and "02".
-            settingsService.AddSetting(new Setting(
+            settingsService.AddSetting(TextSetting(
                 SettingType.ApplicationID, "Application",
                 "00",
-                DataType.String, ValidateApplication, true, false, false));
-
-            // TipOption and CutReceipt are the only Bool settings, the only ones whose validator
-            // accepts any value, and the only ones whose first flag is false.
-            settingsService.AddSetting(new Setting(
+                ValidateApplication));
+
+            // TipOption and CutReceipt are the only switches; the last argument is the default,
+            // so both start turned off.
+            settingsService.AddSetting(SwitchSetting(
                 SettingType.TipOption, "Enable Tip",
-                false,
-                DataType.Bool, (value => true), false, false, false));
+                false));
 
             // ReceiptAutoPrint and ReprintType are stored as strings, so their validators compare
             // text exactly: "9" passes but "09" fails.
-            settingsService.AddSetting(new Setting(
+            settingsService.AddSetting(TextSetting(
                 SettingType.ReceiptAutoPrint, "Receipt Auto Print",
                 "9",
-                DataType.String, ValidateReceiptAutoPrint, true, false, false));
-
-            settingsService.AddSetting(new Setting(
+                ValidateReceiptAutoPrint));
+
+            settingsService.AddSetting(TextSetting(
                 SettingType.ReprintType, "Reprint Type",
                 "2",
-                DataType.String, ValidateReprintType, true, false, false));
-
-            settingsService.AddSetting(new Setting(
+                ValidateReprintType));
+
+            settingsService.AddSetting(SwitchSetting(
                 SettingType.CutReceipt, "Cut Receipt",
-                false,
-                DataType.Bool, (value => true), false, false, false));
+                false));
 
             // Returns the same service object it was given, now with the settings added.
             return settingsService;
+        }
+
+        /// <summary>
+        /// Builds a setting that only informs; its validator returns false for any value.
+        /// </summary>
+        /// <param name="type"> Type of the setting. </param>
+        /// <param name="name"> Display name of the setting. </param>
+        /// <param name="defaultValue"> The information itself. </param>
+        /// <param name="dataType"> Data type of the information. </param>
+        /// <returns> Returns the new setting. </returns>
+        private static Setting InformationSetting(
+            SettingType type, string name, object defaultValue, DataType dataType)
+        {
+            return InformationSetting(type, name, defaultValue, dataType, value => false);
+        }
+
+        /// <summary>
+        /// Builds a setting that only informs but has a validator of its own. The flags of every
+        /// information setting are chosen here; only this kind sets the third one.
+        /// </summary>
+        private static Setting InformationSetting(
+            SettingType type, string name, object defaultValue, DataType dataType, Func<object, bool> validator)
+        {
+            // The lambda converts to the delegate type that Setting declares, and lets an
+            // exception from the validator pass through; the methods below do the same.
+            return new Setting(
+                type, name, defaultValue,
+                dataType, value => validator(value), true, false, true);
+        }
+
+        /// <summary>
+        /// Builds a setting whose text is entered by the operator and checked by the validator.
+        /// </summary>
+        /// <param name="type"> Type of the setting. </param>
+        /// <param name="name"> Display name of the setting. </param>
+        /// <param name="defaultValue"> Text used until another is entered. </param>
+        /// <param name="validator"> Check for an entered text. </param>
+        /// <returns> Returns the new setting. </returns>
+        private static Setting TextSetting(
+            SettingType type, string name, string defaultValue, Func<object, bool> validator)
+        {
+            return new Setting(
+                type, name, defaultValue,
+                DataType.String, value => validator(value), true, false, false);
+        }
+
+        /// <summary>
+        /// Builds a text setting that holds a password. It differs from TextSetting only in the
+        /// second flag, which no other kind sets.
+        /// </summary>
+        private static Setting PasswordSetting(
+            SettingType type, string name, string defaultValue, Func<object, bool> validator)
+        {
+            return new Setting(
+                type, name, defaultValue,
+                DataType.String, value => validator(value), true, true, false);
+        }
+
+        /// <summary>
+        /// Builds an on/off setting. Its validator accepts any value, and it is the only kind that
+        /// leaves the first flag false.
+        /// </summary>
+        private static Setting SwitchSetting(SettingType type, string name, bool defaultValue)
+        {
+            return new Setting(
+                type, name, defaultValue,
+                DataType.Bool, value => true, false, false, false);
         }
 
         private bool ValidateUsername(object value)
